A self-test run can end with an overall status of Pass even though one of its recorded tests did not pass, because nothing in the results object connects the two. Every caller has to scan the entries and set the overall status itself. Callers should be able to ask for the overall status to reflect the recorded entries, without any change for those who set it themselves.

The overall status and the list of entries live side by side but never meet. `init` puts `testresult` back to `MTEnum.CalStatus.Pass` and clears `indtest`, and the opening comment says outright that the overall status is never derived from the entries. A caller who records a failing test and forgets the extra step therefore keeps an overall Pass, which is the most misleading outcome a self-test can give. The knowledge needed to avoid it already sits in this object, so the roll-up belongs here.

I want it to be an explicit call, `updateTestResult`, and not something that happens whenever an entry is added or whenever `testResult` is read. The documented contract is that callers set the overall status, and doing it implicitly would change what existing code gets without asking. The rest of the program creates `selfTestData` with its plain constructor and copies fields out of single entries, and none of that is affected by one more method. I also leave the stored limits alone: an entry carries four measured values, and which of them the limits apply to is not something I can safely assume, whereas the status of each entry is already a verdict given by whoever recorded it.

The rule is simple. If the overall status is already something other than Pass, it stays, so a failure set by a caller for a reason outside the entries is not overwritten. Otherwise the first entry, in the order added, whose status is not Pass supplies the overall status. I copy that entry's own status because `CalStatus` probably has more than one value besides Pass, and choosing a fixed one would lose information. Ranking them by severity would need an ordering that I have no basis for, so first in order is the honest choice.

Take a run after `init` with three entries whose statuses are Pass, some non-Pass status X, and Pass. Today the overall status remains Pass unless the caller sets it; with the new call made after the entries are in, it becomes X. With three entries that all hold Pass, it is Pass both today and after the call. An empty list also leaves Pass in place, so the call does not prove that anything ran; `testComplete` remains the caller's to set, and the method does not touch it.

One consequence needs stating in the comment: the call only ever moves the status away from Pass. If an entry is later corrected to Pass, calling again does not restore the overall status; `init` or setting `testResult` does. Tests should pin down the mixed run, two different non-Pass entries where the first wins, a status set beforehand that survives, the empty list, and an unchanged `testComplete`. The opening comment has to be reworded too, since its claim that the status is never derived stops being true.

@@ -2,8 +2,9 @@
  * Records self-test results: indSelfTestData holds one test's name, status, four measured values
  * and an upper and lower limit, and selfTestData keeps an ordered list of those entries with an
  * overall completion flag and status. Entries are added only through addindTest and read back by
- * position using indTestCount and getindTest. The overall status is never derived from the
- * entries, so callers must set testResult and testComplete themselves.
+ * position using indTestCount and getindTest. Adding an entry never changes the overall status:
+ * callers either set testResult themselves or call updateTestResult once the entries are in.
+ * testComplete is always left for callers to set.
  */
 using System.Collections.Generic;
 using AC_MiddleTierPublic;
@@ -111,6 +112,31 @@
             testresult = MTEnum.CalStatus.Pass;
             indtest.Clear();
         }
+
+        /// <summary>
+        /// Carries the status of the recorded entries over to the overall status. The first entry,
+        /// in the order added, whose status is not Pass supplies the new overall status. An overall
+        /// status that is already something other than Pass is kept, so this never turns a failure
+        /// back into a Pass; use init or set testResult for that. Measured values and limits are
+        /// not compared, and testComplete is not changed.
+        /// </summary>
+        public void updateTestResult()
+        {
+            if (testresult != MTEnum.CalStatus.Pass)
+            {
+                return;
+            }
+
+            foreach (indSelfTestData test in indtest)
+            {
+                if (test.testResult != MTEnum.CalStatus.Pass)
+                {
+                    testresult = test.testResult;
+                    return;
+                }
+            }
+        }
+
         public bool testComplete
         {
             get { return testcomplete; }
